The main window test checks section buttons, dialog buttons and the lock button in one run, and it stops at the first check that fails. One broken button therefore hides the state of all those after it. The lock step checks nothing: if the lock window never appears, the test still passes. Also, when a login or main window test fails, its windows stay open and can mislead the next test. I want one run to name every button that does not do its job, the lock button really checked, and no windows left behind after a failure.

The main window test is one long method. It logs an operator in, takes the visible ReMain, clicks through the section buttons, clicks through the dialog buttons, and finally clicks pictureBox17 for the lock. The section and dialog stages assert as they go, so the whole method is only as informative as its first failure. For a test whose purpose is to cover many independent buttons, that is the wrong shape.

Take the pair pictureBox66 and CsPanel. If that click stops showing its panel, Assert.True throws with the text "pictureBox66". The next pair, pictureBox67 and SystemPanel, is never clicked, no dialog entry is tried, and the lock is not reached. A maintainer repairs one button, runs again and meets the next one. With a walk that records misses, the same fault gives the entry "pictureBox66 -> CsPanel", pictureBox67 is still clicked and judged, and the dialogs and the lock report separately.

The lock stage has a different weakness. A callback for the Lock form is registered, pictureBox17_Click is run, and the method goes on to close everything. Nothing checks that the callback was ever called. If the click handler did nothing at all, the present code would pass. Setting a flag inside the callback and asserting it afterwards makes that case fail with "pictureBox17" as its message. I keep what the callback types and clicks exactly as it is.

The third problem is cleanup. In the administrator, operator, refusal and main window tests, CloseAll is the last statement, so any assertion that throws before it skips it. The forms then stay in the process-wide list of open forms, and a later test that asks for a visible ReMain can be handed the one left by its predecessor. A single real failure can then turn into several misleading ones, or hide one.

For cleanup I let the test class implement IDisposable and call CloseAll from Dispose. xUnit creates a new instance for each test and disposes it whether the test passed or threw, which is precisely the guarantee wanted here. The alternative is a try and finally around every body, but that indents each test one level deeper and relies on the next author remembering to do the same. Where a test calls CloseAll itself, the second call simply finds nothing to close.

One thing to keep in mind with Dispose is the thread, because forms should be torn down on the thread that made them. For synchronous tests like these the runner probably disposes the instance on the thread that ran the method, so the situation should match the present call at the end of the body. It still has to be checked if the suite ever gets a custom runner or asynchronous tests.

For the misses I considered turning every pair and entry into a theory case. That gives tidy names in the runner, but each case would need its own seeded database and login, which is a heavy price for one click. It would also change the state in which the dialogs are opened. Recording misses inside a shared window keeps the cost close to today's, at the price of two additional seedings and logins for the three separate tests.

State matters because the dialog buttons are at present clicked only after all the sections have been visited. Some of those handlers may well depend on data that a section loads when it is shown, though I would have to check that in the main window. I therefore keep the order: the dialog test walks the sections first and then starts on its own list. It ignores what that walk missed, because the section test reports exactly the same misses and two red results for one fault help nobody.

The common piece is a small Step helper that takes a label and a function returning whether the step did its job. A false result records the label. An exception, such as a handler that throws or a control name that no longer exists, is recorded with the label and the full text of the innermost exception, stack included. Without that, a crash in one handler would end the walk just as an assertion does now. Every recorded miss still fails the test at the end, so nothing is tolerated that was refused before.

The dialog loop needs some care once it carries on past a miss. If an entry fails to open its dialog, its registered callback may stay waiting, and a later entry that expects the same form type could be served by that older callback. With a flag local to each iteration, the older callback would set the wrong flag and the later button would be blamed unfairly. I use one variable shared by the loop, holding the type whose callback last fired, reset to null before each click.

Comparing that type with the expected one settles both directions. An older callback for the same type still counts as the right dialog, because it stores that same type. An older callback for another type stores that other type and does not make the current entry pass. A plain shared flag or counter would get the second case wrong, which is why I prefer the type over something simpler.

Logging in and finding ReMain moves into one helper that asserts the window exists. In a recording walk, a null main window would otherwise show up as a miss on every button, which is a long list for a single cause. Failing there immediately keeps the report honest: either the login did not lead to the main window, or it did and the list speaks only of the buttons.

The final check joins the misses with line breaks and passes them as the message of Assert.True. An assertion that the list is empty would read more simply, but xUnit shortens long collections and long strings in its output, and the complete list is the entire point here. A first miss can still disturb later steps, for instance if the wrong window opens and stays, so I read the topmost entry as the most reliable one and those below it as strong hints.

What these tests should pin down stays what it was, and a little more. Every section button shows its panel, every dialog entry opens its form, and now the lock button opens the lock. I leave one limit in place: a panel that is already visible before its click satisfies the section check. Tightening that depends on how the main window switches panels, which is a separate question from reporting and cleanup.

@@ -4,10 +4,13 @@
  * name box's leave handler before the password is typed, and clicks the login button inside Ui.Run
  * so that message boxes end up in Ui.Messages. Operator seeds a fresh database with one account
  * set and one operator with chosen status flags and grants the operator that account set. Shown
- * finds a visible open form of a type, and CloseAll hides and disposes every open form so the next
- * test starts with no windows left over.
+ * finds a visible open form of a type, and CloseAll hides and disposes every open form; Dispose
+ * calls it after each test, passed or failed, so the next test starts with no windows left over.
+ * The walks over the main window's buttons go through Step, which notes a miss and carries on, so
+ * that one run names every button that does not do its job.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,8 +20,14 @@
 
 namespace ReceiptTests
 {
-    public class LoginTests
+    public class LoginTests : IDisposable
     {
+        // xUnit disposes the test class after every test, also when an assertion has thrown.
+        public void Dispose()
+        {
+            CloseAll();
+        }
+
         static DataOperation dop { get { return DataOperation.dop; } }
 
         // Opens the login window as Program does, types name and password and clicks 登陆.
@@ -77,7 +86,6 @@
             Assert.NotNull(Shown<AdminReMain>());
             Assert.False(login.Visible);
             Assert.NotNull(Shown<FrmShowPoster>());   // edition 1 at P10 shows the poster
-            CloseAll();
         }
 
         [Fact]
@@ -95,7 +103,6 @@
             // without going through the main window.
             Assert.Equal("测试帐套", Login.ACoverName);
             Assert.Equal("登陆人员：张三", Ui.Get<Label>(main, "LabUserName").Text);
-            CloseAll();
         }
 
         [Fact]
@@ -110,7 +117,6 @@
             LogIn("zhang", "pw");
             Assert.Equal(new[] { "帐套已停用！" }, Ui.Messages);
             Assert.Null(Shown<ReMain>());
-            CloseAll();
         }
 
         [Fact]
@@ -147,12 +153,37 @@
             }
         }
 
-        [Fact]
-        public void ReMainSectionsAndDialogs()
+        // Logs an enabled operator in to an enabled account set and returns the main window.
+        static ReMain OperatorMain()
         {
             Operator("0", "0");
             LogIn("zhang", "pw");
             ReMain main = Shown<ReMain>();
+            // Checked here, since without a main window a walk would note every button as a miss.
+            Assert.NotNull(main);
+            return main;
+        }
+
+        // Runs one step of a walk. A step that returns false or throws is noted in missed under
+        // its name, and the walk goes on with the next one.
+        static void Step(List<string> missed, string name, Func<bool> step)
+        {
+            bool done = false;
+            Exception error = Record.Exception(() => { done = step(); });
+            if (error != null) missed.Add(name + ": " + error.GetBaseException());
+            else if (!done) missed.Add(name);
+        }
+
+        static void NoneMissed(List<string> missed)
+        {
+            // Joined into the message because Assert.Empty shortens long lists and strings.
+            Assert.True(missed.Count == 0, string.Join(Environment.NewLine, missed));
+        }
+
+        // Clicks every section button in turn and returns those whose panel did not show.
+        static List<string> WalkSections(ReMain main)
+        {
+            List<string> missed = new List<string>();
             // Each pair is a button handler prefix and the panel its click must make visible; some
             // panels are reached from two buttons.
             string[][] sections =
@@ -164,9 +195,28 @@
             };
             foreach (string[] s in sections)
             {
-                Ui.Click(main, s[0] + "_Click");
-                Assert.True(Ui.Get<Panel>(main, s[1]).Visible, s[0]);
-            }
+                Step(missed, s[0] + " -> " + s[1], () =>
+                {
+                    Ui.Click(main, s[0] + "_Click");
+                    return Ui.Get<Panel>(main, s[1]).Visible;
+                });
+            }
+            return missed;
+        }
+
+        [Fact]
+        public void ReMainSectionButtonsShowTheirPanels()
+        {
+            NoneMissed(WalkSections(OperatorMain()));
+        }
+
+        [Fact]
+        public void ReMainButtonsOpenTheirDialogs()
+        {
+            ReMain main = OperatorMain();
+            // The dialogs are opened once every section has been visited. Misses of this first
+            // walk are left to ReMainSectionButtonsShowTheirPanels, which reports them.
+            WalkSections(main);
             // Each entry is either a handler method name or a control name, together with the
             // dialog type that must open from it.
             object[][] dialogs =
@@ -192,25 +242,41 @@
             // For entries without _Click the protected Control.OnClick is invoked by reflection,
             // so the Click event runs whatever handler the designer attached.
             MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            List<string> missed = new List<string>();
+            // The dialog type whose handler ran last. It is shared by all entries, so a handler
+            // left waiting by a missed entry still counts for a later entry of the same type.
+            Type opened = null;
             foreach (object[] d in dialogs)
             {
-                bool opened = false;
+                string name = (string)d[0];
+                Type expected = (Type)d[1];
                 // The handler marks the dialog as opened and closes it, so a modal dialog does not
                 // block the loop.
-                Ui.OnForm((Type)d[1], f => { opened = true; f.Close(); });
-                string name = (string)d[0];
-                Ui.Run(() =>
+                Ui.OnForm(expected, f => { opened = expected; f.Close(); });
+                Step(missed, name + " -> " + expected.Name, () =>
                 {
-                    if (name.Contains("_Click")) Ui.Click(main, name);
-                    else onClick.Invoke(Ui.Get<PictureBox>(main, name), new object[] { EventArgs.Empty });
+                    opened = null;
+                    Ui.Run(() =>
+                    {
+                        if (name.Contains("_Click")) Ui.Click(main, name);
+                        else onClick.Invoke(Ui.Get<PictureBox>(main, name), new object[] { EventArgs.Empty });
+                    });
+                    return opened == expected;
                 });
-                Assert.True(opened, (string)d[0]);
-            }
+            }
+            NoneMissed(missed);
+        }
+
+        [Fact]
+        public void ReMainLockButtonOpensTheLock()
+        {
+            ReMain main = OperatorMain();
+            bool locked = false;
             // Registered before pictureBox17 is clicked, since the Lock form opens within that
             // click; it enters an empty password and clicks the form's button.
-            Ui.OnForm<Lock>(f => { Ui.Get<TextBox>(f, "TxtPwd").Text = ""; Ui.Click(f, "pictureBox1_Click"); });
+            Ui.OnForm<Lock>(f => { locked = true; Ui.Get<TextBox>(f, "TxtPwd").Text = ""; Ui.Click(f, "pictureBox1_Click"); });
             Ui.Run(() => Ui.Click(main, "pictureBox17_Click"));
-            CloseAll();
+            Assert.True(locked, "pictureBox17");
         }
     }
 }
